The main scene's difficulty is fixed inside its builder. The player always starts with 3 HP and the scene always holds 3 heart animators. The two are separate literals, so they can drift apart. Combo rows always come in lengths 1 to 4, because exactly four row backgrounds are built.

Tests and the command-line program should be able to pick the number of hearts and the longest combo row before the main scene loads. A short game or a long game is useful for testing game-over and combo handling. The defaults must keep today's scene exactly, and a nonsensical value should fail clearly instead of building a broken scene.

MainScene builds everything the main scene needs, and two of its numbers decide how hard a round is. The player prefabs get their HP from a literal 3 inside the lambda passed to Many. The heart animators come from a separate Many call, also with a literal 3. The row backgrounds come from Many (4, ...), and the comment beside that call says that four backgrounds let ComboManager.Init draw rows of 1 to 4 arrows. Nothing outside the builder can change any of this. A test that wants to reach game over after one hit, or that wants only short rows, has to play the full default game.

The HP and the heart count also belong together. HoodieController.HP counts the hits the player can still take. The Hurt and Die events both call DestroyHeart, so each lost point probably removes one of the heartAnims. Today both sides read 3 only because two literals happen to match. I want a single value that feeds both, so they cannot disagree.

I will add two public static settings to Scenes: hearts, defaulting to 3, and longestRow, defaulting to 4. Static fields fit the class, which is already a static holder of scene data; directions is a public static field that Program and the tests read. The builders take no parameters, because Engine.scenes maps a name to a builder with no arguments. So a value the caller sets beforehand is the natural way to reach them. MainScene reads the fields each time it runs, so a test can change them between two loads of mainScene and the next load picks up the new values. Each field gets a doc comment saying it must be set before the main scene loads.

I considered adding parameters to MainScene and registering a closure in Register. That would fix the values at registration time, though, and a test could then only change them by calling Register again. I also considered a settings object, but two integers do not justify a new type. I will not tie the number of arrow sprites to longestRow. normalArrowSprites and activeArrowSprites are indexed by swipe code, one per entry in directions, and a row's length has nothing to do with how many directions exist. Those two arrays stay at four, and the comment says so.

In MainScene, bgSprites becomes Many (longestRow, ...) and keeps its row1, row2, ... naming. The player lambda sets HP = hearts. heartAnims becomes Many (hearts, ...) and keeps the Heart0, Heart1, ... naming. Both comments around bgSprites are rewritten to speak of longestRow instead of a fixed four, because as they stand they would become false.

The edge cases are zero and negative values. Many with a count of 0 quietly gives an empty array. With no backgrounds, ComboManager, which sizes its direction array from bgSprites, would probably build empty rows. With hearts at 0, the player would start dead and no hearts would exist. I would rather fail loudly. MainScene therefore checks both settings at its very top, before the camera or anything else is created, and throws an InvalidOperationException. The messages name the setting and its value, for example "Scenes.hearts must be at least 1, but is 0.". An InvalidOperationException fits better than an argument exception, because these are not arguments. System is already imported.

I put the check in MainScene and not in Register. Register runs once before the first LoadLevel, but the settings may change afterwards, and only the builder knows the values it is about to use. I set no upper bound, because nothing in the builder limits either count.

Here are the values for a few inputs. With the defaults, hearts is 3 and longestRow is 4. The builder gives each player HP 3, builds Heart0 to Heart2, and builds backgrounds row1 to row4, exactly as the literals do today. Every existing test that calls Scenes.Register and loads the main scene therefore sees the same scene. With hearts 1 and longestRow 2, the players start at HP 1 and only Heart0 exists. bgSprites holds row1 and row2, so rows should probably come out with one or two arrows, and normalArrowSprites still holds up, down, left and right. With hearts 0, MainScene throws before any object of the scene exists.

The fields are new, so none of Program's existing calls change. Scenes.directions keeps its order and its meaning as swipe codes, and the tests that map an arrow name through IndexOf keep working. The main menu builder does not touch either setting.

A test should pin down several things. With the defaults, the loaded scene has three Heart objects, a player HP of 3 and four row backgrounds. With hearts set to 1, a single hurt leads to game over. With longestRow set to 1, every combo row holds one arrow. Setting either value to 0 makes loading mainScene throw. A test that changes a setting must also restore it afterwards, because the fields are static and shared between tests.

@@ -17,6 +17,20 @@
 	/// right.
 	/// </summary>
 	public static readonly string[] directions = { "up", "down", "left", "right" };
+
+	/// <summary>
+	/// How many hits the player takes before the game ends. MainScene gives each player prefab this
+	/// HP and builds one heart animator for each point, so the two always agree. Set it before the
+	/// main scene loads; a change takes effect on the next load. It must be at least 1.
+	/// </summary>
+	public static int hearts = 3;
+
+	/// <summary>
+	/// The longest row of arrows a combo can hold. MainScene builds one background for each length
+	/// from 1 up to this. Set it before the main scene loads; a change takes effect on the next
+	/// load. It must be at least 1.
+	/// </summary>
+	public static int longestRow = 4;
 
 	/// <summary>
 	/// Must run before the first LoadLevel, because Engine.Load skips a name with no builder and
@@ -43,6 +57,14 @@
 	}
 
 	static void MainScene () {
+		// Checked before anything is built, so a bad setting fails before any object of this scene
+		// exists.
+		if (hearts < 1) {
+			throw new InvalidOperationException ("Scenes.hearts must be at least 1, but is " + hearts + ".");
+		}
+		if (longestRow < 1) {
+			throw new InvalidOperationException ("Scenes.longestRow must be at least 1, but is " + longestRow + ".");
+		}
 		// It is tagged MainCamera so that Camera.main finds it.
 		Add<Camera> ("Main Camera", "MainCamera").gameObject.AddComponent<CameraController> ();
 		Add<Canvas> ("Canvas");
@@ -85,11 +107,12 @@
 		m.guiCamera = Add<Camera> ("GUI Camera");
 		m.scoreText = Add<Text> ("Score");
 
-		// One background for each row length, and the arrows in CheckTouch's order. A lit arrow's
-		// name is marked with *.
-		m.bgSprites = Many (4, i => new Sprite { name = "row" + (i + 1) });
-		// With four backgrounds, ComboManager.Init draws 1 to 4 arrows. A row of 3 shows row3
-		// (bgSprites[2]), and arrow code d shows normalArrowSprites[d], named directions[d].
+		// One background for each row length up to longestRow, and the arrows in CheckTouch's order.
+		// A lit arrow's name is marked with *.
+		m.bgSprites = Many (longestRow, i => new Sprite { name = "row" + (i + 1) });
+		// With longestRow backgrounds (four by default), ComboManager.Init draws 1 to longestRow
+		// arrows. A row of 3 shows row3 (bgSprites[2]), and arrow code d shows normalArrowSprites[d],
+		// named directions[d]. The arrow sprites stay four, one for each direction.
 		m.normalArrowSprites = Many (4, i => new Sprite { name = directions [i] });
 		m.activeArrowSprites = Many (4, i => new Sprite { name = directions [i] + "*" });
 		m.bgPrefab = Engine.Prefab ("Background").AddComponent<Image> ();
@@ -111,7 +134,7 @@
 		m.players = Many (2, i => {
 			GameObject player = Engine.Prefab ("Player" + i);
 			player.AddComponent<Animator> ().events = attack;
-			player.AddComponent<HoodieController> ().HP = 3;
+			player.AddComponent<HoodieController> ().HP = hearts;
 			return player;
 		});
 		m.enemies = Many (3, i => {
@@ -144,7 +167,8 @@
 		m.enemyFXPos = Pos (1, -1);
 		m.playerFXPos = Pos (-1, -1);
 		m.coinEarn = Add<Animator> ("CoinEarn");
-		m.heartAnims = Many (3, i => Add<Animator> ("Heart" + i));
+		// One heart for each point of the players' HP.
+		m.heartAnims = Many (hearts, i => Add<Animator> ("Heart" + i));
 		// Viewport height 0.465 with the GUI camera's size 5: the dead line is about 0.2.
 		m.linePos = Pos (0, -0.35f);
 	}
